The modal-window helper the UI tests use gives no sign when something goes wrong. If a test queues answers for windows that never open, the watching timer simply keeps ticking. It can then answer a window in a later test, and the test itself passes. If an answer fails, for example because the expected button is missing, the error is a bare "Sequence contains no matching element" and the window stays open. A test should be able to confirm, at a point it chooses, that every expected window appeared and every answer worked. Failures should name the window and what was wrong.

Today `Answer` starts a Windows Forms timer that ticks every 50 ms. It looks for the last visible modal form not yet tagged "answered". When it finds one, it stops and disposes itself, records the caption or message text in `Seen`, starts a fresh chain for the remaining answers, and runs the first answer. Nothing keeps track of those timers. Once `Answer` returns, a caller has no way to ask whether its windows were all handled.

That gap causes two problems. First, a window that never opens goes unnoticed. Take `Answer(Press("No"), Press("OK"))` where the program shows only the first box. Today the "No" is pressed, `Seen` gets one entry, and a new timer keeps polling for the second window with no end. The test ends green unless it happens to assert on `Seen`, as the data-stat test does. The orphan timer is still alive in the next test and may press "OK" on a window meant for something else.

Second, answers that throw surface badly. `Press` uses `First` over the form's buttons. A wrong button text therefore throws a plain InvalidOperationException that says nothing about which window or which text. It is thrown from inside a timer tick in a modal loop, so it goes wherever the message loop sends thread exceptions. Meanwhile the modal window stays open, and the test blocks until something else closes it.

So I want the helper to remember what it is still waiting for and what went wrong. I also want one call a test can make to settle the account. I keep a dictionary from each live timer to the number of windows its chain still expects. `Answer` registers its timer with `answers.Length`. The tick removes it before starting the next chain, and that chain registers itself with one fewer. While a chain of three is in progress, the dictionary therefore holds exactly one entry with the count still outstanding. Summing the values gives the number of windows that have not come. A second list collects failures as the caption, a colon and the exception message.

The reporting call is `Verify(int seconds)`. I build it on `Pump`, which already processes messages until a condition holds or time runs out. It pumps until no timers are waiting, then gathers the failures. If windows are still missing, it adds a line saying how many never opened. It stops and disposes every leftover timer and clears both collections, so nothing leaks into the next test. Finally it throws an InvalidOperationException listing the problems, joined by "; ". In the two-answer example above, `Verify(5)` pumps for five seconds, finds one timer expecting one window, and throws "1 modal window(s) never opened". With both windows shown, the dictionary empties at once and `Verify` returns quietly.

I considered making `Answer` cancel any earlier chain when it is called again. That would also stop the leaks. But the auto-correct test calls `Answer`, clicks, and calls `Answer` again, and I cannot be sure every earlier chain has finished by then. Cancelling could silently drop an answer that a test relies on. Verification is opt-in, so it leaves every existing call working exactly as before.

For failing answers, the tick wraps `answers[0](form)` in a try. On an exception it records the failure under the caption it already computed for `Seen`. If the form is not yet disposed, it closes the form so the modal loop ends and the test moves on. Then it rethrows, so whatever a test observes today from a thrown answer it still observes. The only difference is that the window no longer hangs, and the failure is also kept for `Verify`. The next chain is started before the answer runs, as now, so a window the failing answer might have opened is still handled. If that window never appears, `Verify` counts it as missing.

`Press` gets a clearer failure. Instead of `First`, it looks the button up with `FirstOrDefault`. If there is none, it throws an InvalidOperationException naming the wanted text and the form's caption, for instance: No button "Yes" in "保存路径". The exception type is the same as before, so nothing that catches it changes. Only the message becomes useful, and it is the message that ends up in the failure list. `File` and `Folder` still use `Press` or `First` as they do now, and their failures are caught by the same try in the tick.

Edge cases: the form an answer acts on may already be closed or disposed when it throws, which is why `Close` is guarded by `IsDisposed`. `Verify` must dispose the timers before it clears the dictionary, because it finds them only through it. It must also read the failures before clearing. A tick cannot fire during that, because no messages are pumped between the copy and the clear. Calling `Verify` when nothing was queued simply returns, because `Pump` sees an empty dictionary on its first check. `Seen` is untouched, so assertions on it keep their current meaning.

The doc comment on `Answer` gains a sentence pointing to `Verify` and explaining that a throwing answer closes its window. New fields and the new method follow the file's style of one-line summaries and braces on their own lines.

A test of the helper should pin down three things. Queuing two answers for a single window makes `Verify` throw with the missing count. A `Press` for a nonexistent button closes the window, and `Verify` reports the caption and button text. After `Verify`, no timer from the earlier test is left to answer a window opened later.

@@ -12,9 +12,16 @@
         /// <summary>The captions of the modal windows answered, and the texts of the message boxes among them.</summary>
         public static List<string> Seen = new List<string>();
 
+        /// <summary>The timers still watching for a window, each with the number of windows its answers wait for.</summary>
+        private static readonly Dictionary<Timer, int> Waiting = new Dictionary<Timer, int>();
+
+        /// <summary>The answers that threw, with the caption of the window each was given.</summary>
+        private static readonly List<string> Failures = new List<string>();
+
         /// <summary>
         /// Answers the next modal windows in order. The rest are watched for by a new timer before each answer
-        /// runs, so a window the answer itself opens is answered too.
+        /// runs, so a window the answer itself opens is answered too. An answer that throws closes its window and
+        /// is remembered; Verify reports it, along with any window that never opened.
         /// </summary>
         public static void Answer(params Action<Form>[] answers)
         {
@@ -23,6 +30,7 @@
                 return;
             }
             Timer timer = new Timer { Interval = 50 };
+            Waiting[timer] = answers.Length;
             timer.Tick += (s, e) =>
             {
                 Form form = Application.OpenForms.Cast<Form>().ToArray().LastOrDefault(f => f.Modal && f.Visible && f.Tag as string != "answered");
@@ -32,11 +40,25 @@
                 }
                 timer.Stop();
                 timer.Dispose();
+                Waiting.Remove(timer);
                 form.Tag = "answered";
                 FieldInfo messageField = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                Seen.Add(messageField == null ? form.Text : (string)messageField.GetValue(form));
+                string caption = messageField == null ? form.Text : (string)messageField.GetValue(form);
+                Seen.Add(caption);
                 Answer(answers.Skip(1).ToArray());
-                answers[0](form);
+                try
+                {
+                    answers[0](form);
+                }
+                catch (Exception ex)
+                {
+                    Failures.Add(caption + ": " + ex.Message);
+                    if (!form.IsDisposed)
+                    {
+                        form.Close();
+                    }
+                    throw;
+                }
             };
             timer.Start();
         }
@@ -52,9 +74,43 @@
             }
         }
 
+        /// <summary>
+        /// Processes messages until every window given to Answer has been answered or the seconds have passed, then
+        /// throws if a window never opened or an answer failed. Watching for windows that never opened stops here.
+        /// </summary>
+        public static void Verify(int seconds)
+        {
+            Pump(() => Waiting.Count == 0, seconds);
+            List<string> problems = new List<string>(Failures);
+            int missing = Waiting.Values.Sum();
+            if (missing > 0)
+            {
+                problems.Add(missing + " modal window(s) never opened");
+            }
+            foreach (Timer timer in Waiting.Keys.ToArray())
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            Waiting.Clear();
+            Failures.Clear();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join("; ", problems));
+            }
+        }
+
         public static Action<Form> Press(string text)
         {
-            return form => Find<Button>(form).First(b => b.Text == text).PerformClick();
+            return form =>
+            {
+                Button button = Find<Button>(form).FirstOrDefault(b => b.Text == text);
+                if (button == null)
+                {
+                    throw new InvalidOperationException("No button \"" + text + "\" in \"" + form.Text + "\"");
+                }
+                button.PerformClick();
+            };
         }
 
         /// <summary>Types the path into a file dialog and presses Save or Open.</summary>
